Every camera mode that relies on the stock field of view is stuck with the same one: a fixed 50 degrees, adjusted for the screen shape. Gameplay code cannot tighten the view for a finishing move or widen it for a big enemy without writing a new camera class. Let a camera be given its own field of view, either at once or eased in over a number of seconds, and let it go back to the default the same way. Out-of-range requests should be limited to usable values. A camera that is set up again must start from 50, and cameras nobody adjusts must look as they do now.

GetFOV in the base class works out one number from the screen: 1.3333334 over the aspect ratio, times a literal 50. Nothing about the camera itself enters into it. The only way for a mode to show a tighter or wider view is to override the method, which is a lot of work for what is usually a passing effect during a fight.

The constant kDefaultFOV also holds 50, but GetFOV does not use it; it repeats the literal. So the class already has a name for the default field of view but no notion of a current one. That missing piece of state is the real need. Once the camera stores a value, GetFOV can scale that instead of the literal, and the default becomes the value a camera starts with.

I want two ways to set it: immediate, for a cut, and timed, for a zoom. The timed one matters more, because a field of view that jumps by twenty degrees in one frame reads as a glitch. If the base class offered only the immediate form, every caller wanting a zoom would have to keep its own timer and push a value each frame.

The timing needs a clock. The hook that receives dTime, GetPositionAndRotation, is virtual and does nothing here, and OrbitCamera replaces it, so a tick placed there would be skipped by any mode that does not call down to the base. Instead I record the start time and duration and derive the present value from Time.time whenever it is asked for. No mode has to cooperate, and reading the value twice in a frame gives the same answer.

Time.time follows the game's time scale, so a zoom holds still while the game is paused at scale zero and slows down with slow motion. For a gameplay effect that is what I would expect. A zoom meant to run over a paused menu would need unscaled time, and I leave that out until something wants it.

For the curve I use Mathf.SmoothStep, which eases at both ends, so the zoom does not start or stop with a visible kick. Once the duration has passed, the code returns the target itself and not the interpolated value, so the end point is exact. A zero or negative duration counts as already finished, which lets the immediate form simply call the timed one with zero.

A new request may arrive while an earlier zoom is still running. SetFOV therefore takes its starting value from GetBaseFOV before it overwrites the other fields. The view then carries on from where it is on screen and does not jump back to the earlier start or ahead to the earlier target. The speed does drop to zero at that moment, because the new ease begins from rest, and I accept that in exchange for keeping the state to four floats.

Take the default on a 16:9 screen. The present code gives 1.3333 / 1.7778 * 50 = 37.5. Under the new code the stored value is 50 until someone sets it, the expression keeps the same order of operations, and the result is again 37.5. At 4:3 both give 50. So a camera nobody adjusts keeps its present view.

Now take a zoom to 30 over two seconds from the default, also at 16:9. Today there is no way to ask for it and GetFOV stays at 37.5 throughout. With the change, half a second in, the eased fraction is 0.15625, the stored value reads 46.875 and GetFOV returns about 35.2. At one second it reads 40 and returns 30, and from two seconds on it reads 30 and returns 22.5.

Requests need limits, since a zero or huge angle gives a useless picture. I clamp to between 10 and 75 degrees before the screen scaling. The upper figure comes from tall screens: at 9:16 the factor is about 2.37, so 75 becomes roughly 178, still just below a flat angle, while 90 would come out past 210. The limit applies to the stored value and not to the result of GetFOV, because clamping the result could alter what unadjusted cameras return on odd screen shapes.

Cameras are reused. CameraManager keeps them in a list per type, linked through mNext, and calls SetCamera when it sets one up. A zoom left on a camera would therefore turn up the next time that mode is used. SetCamera is the natural place to clear it, so it now puts the field of view back to the default at once. The consequence is an ordering rule: a caller has to set the field of view after SetCamera, and the comment there has to say so.

That same comment claims that all the Set helpers write to mCamera. The new setters do not touch the transform, so the sentence would mislead; I narrow it to the helpers that do write there. The summary at the top of the class also says the virtual hooks do nothing or return a default, which is no longer a fair description of GetFOV, so it changes as well.

CopyCamera calls base.GetFOV, so it picks up the stored value wherever it falls back to that. A mode that overrides GetFOV without calling the base will ignore the setting, which is reasonable for a mode that has decided its own view. CameraManager probably reads GetFOV from the active camera every frame, and a smooth zoom depends on that, so it still has to be checked. How it treats two cameras with different values during a hand-over needs the same look.

Tests should pin down that a fresh camera reports a stored value of 50, that an immediate request takes effect on the next read, and that requests of 5 and 120 are held to 10 and 75. They should also check that a timed request starts at the old value, passes the midpoint halfway and lands exactly on the target. Two more cases are worth having: a second request in mid-zoom must not make the value jump, and SetCamera must restore the default even while a zoom is running.

@@ -1,6 +1,8 @@
 /*
- * Base for camera modes: it stores the camera transform, a mode tag, two targets and a roll value,
- * and its virtual hooks do nothing or return a default here. Its helpers write a pose onto the
+ * Base for camera modes: it stores the camera transform, a mode tag, two targets, a roll value and
+ * a field of view that can be set at once or eased over time. Its virtual hooks do nothing here,
+ * apart from the setters, which store their values, and GetFOV, which fits the stored field of
+ * view to the screen. Its helpers write a pose onto the
  * camera, with roll folded in as a rotation about X composed on the left, blend between two poses,
  * and turn the live camera position from CameraManager into a flat direction or heading.
  */
@@ -28,6 +30,12 @@
 
 	public const float kDefaultFOV = 50f;
 
+	// Limits for a requested field of view, before it is scaled to the screen. On a 9:16 screen
+	// the scale is about 2.37, so 75 degrees still ends up just below 180.
+	public const float kMinFOV = 10f;
+
+	public const float kMaxFOV = 75f;
+
 	private CameraType mType;
 
 	protected Transform mTarget0;
@@ -38,6 +46,16 @@
 
 	protected float mRoll;
 
+	// Field of view at 4:3, in degrees. It eases from mFOVFrom to mFOVTo over mFOVDuration seconds
+	// counted from mFOVStartTime; a duration of 0 means it is already at mFOVTo.
+	private float mFOVFrom = kDefaultFOV;
+
+	private float mFOVTo = kDefaultFOV;
+
+	private float mFOVStartTime;
+
+	private float mFOVDuration;
+
 	public BaseCamera mNext;
 
 	public CameraType GetCameraType()
@@ -46,12 +64,15 @@
 	}
 
 	/// <summary>
-	/// SetCamera must run before any of the Set or Blend helpers, since they all write to mCamera.
+	/// SetCamera must run before the SetPositionAndRotation and Blend helpers, since they write to
+	/// mCamera. It also puts the field of view back to the default, so call SetFOV after it.
 	/// </summary>
 	public virtual void SetCamera(Transform camera, CameraType type)
 	{
 		mCamera = camera;
 		mType = type;
+		// Cameras are reused, so a zoom from the last use must not carry over.
+		SetFOV(kDefaultFOV);
 	}
 
 	public virtual void SetTargets(Transform target0, Transform target1)
@@ -70,9 +91,9 @@
 
 	public virtual float GetFOV()
 	{
-		// Scales 50 degrees by 4:3 over the screen aspect: at 4:3 it returns 50, and at 16:9 it
-		// returns 1.3333/1.7778*50 = 37.5.
-		return 1.3333334f / ((float)Screen.width / (float)Screen.height) * 50f;
+		// Scales the base field of view by 4:3 over the screen aspect: with the default of 50 it
+		// returns 50 at 4:3, and 1.3333/1.7778*50 = 37.5 at 16:9.
+		return 1.3333334f / ((float)Screen.width / (float)Screen.height) * GetBaseFOV();
 	}
 
 	public void SetPositionAndRotationDirectly(Vector3 pos, Quaternion rotation, float roll)
@@ -95,6 +116,56 @@
 	public void SetRollValue(float x)
 	{
 		mRoll = x;
+	}
+
+	/// <summary>
+	/// Sets the field of view at once. The value is in degrees at 4:3; GetFOV scales it to the screen.
+	/// </summary>
+	public void SetFOV(float fov)
+	{
+		SetFOV(fov, 0f);
+	}
+
+	/// <summary>
+	/// Eases the field of view to fov over duration seconds of game time. A duration of 0 or less
+	/// applies it at once, and fov is held between kMinFOV and kMaxFOV.
+	/// </summary>
+	public void SetFOV(float fov, float duration)
+	{
+		// Read the current value first, so a zoom that interrupts another starts where that one is.
+		mFOVFrom = GetBaseFOV();
+		mFOVTo = Mathf.Clamp(fov, kMinFOV, kMaxFOV);
+		mFOVStartTime = Time.time;
+		mFOVDuration = duration;
+	}
+
+	/// <summary>
+	/// Eases the field of view back to kDefaultFOV over duration seconds.
+	/// </summary>
+	public void ResetFOV(float duration)
+	{
+		SetFOV(kDefaultFOV, duration);
+	}
+
+	/// <summary>
+	/// True while a timed field of view change is still under way.
+	/// </summary>
+	public bool IsFOVChanging()
+	{
+		return mFOVDuration > 0f && Time.time - mFOVStartTime < mFOVDuration;
+	}
+
+	/// <summary>
+	/// The current field of view in degrees at 4:3, before GetFOV scales it to the screen.
+	/// </summary>
+	public float GetBaseFOV()
+	{
+		if (!IsFOVChanging())
+		{
+			return mFOVTo;
+		}
+		float t = (Time.time - mFOVStartTime) / mFOVDuration;
+		return Mathf.SmoothStep(mFOVFrom, mFOVTo, t);
 	}
 
 	public void BlendToPositionAndRotation(Vector3 pos0, Quaternion rot0, float roll0, Vector3 pos1, Quaternion rot1, float roll1, float blend, ref Vector3 rPos, ref Quaternion rRot, ref float rRoll)
